The level-complete panel repeats itself in two spots. The achievement unlocks are six copies of the same if-block that differ only in level and achievement index. The scale-in animation is three copies of one loop that differ only in the element group and the delay divisor. Adding a level or changing the tween settings means editing several copies and keeping them in step. I want each pattern written once, with the level-to-achievement mapping readable in one place. Which achievements unlock and the animation delays and timing must stay exactly as they are.

At the top of Start, six separate `if` blocks compare `GameManager.PresentLevel` against 3, 6, 9, 12, 15 and 19. Each calls `PlayGameServicesHandler.Instance.UnlockAchievement` with 0, 2, 4, 6, 8 or 9. The blocks are independent, but the levels are all different, so at most one of them fires for a given level. The real information is a six-entry mapping, and the comment above it already spells that mapping out. The code just says it six times over.

LvlComp_Come has the same issue. Three `for` loops call `iTween.ScaleFrom` with identical hashes: scale from 0 on x and y, time 0.5 and spring easing. The only differences are the array they walk (`Panel_Tit`, `Score_value`, `Btns`) and the delay divisor, which is 50f for titles and 30f for the other two. A shared float `k` counts up across all three loops, so each group's delays continue from where the previous group stopped. Changing the easing or the duration today means touching three places.

For the achievements I plan to add two static readonly int arrays, one of levels and one of achievement indices, paired by position. Start then loops over them and unlocks the index whose level matches. I considered a switch on the level, but it would still spell out six cases. A pair of arrays keeps the whole mapping on two lines, right next to a comment that says how to read them. A dictionary would need a new import and gives nothing extra for six entries. The loop keeps the original semantics: every entry is checked, and only an exact match unlocks anything. `Instance = this` still runs afterwards in the same order, so the remark on `Instance` about when it gets assigned stays true.

For the animation I plan a private helper. It takes a group, a divisor and the running `k`, tweens every element with `(i + (2 + k)) / divisor` exactly as before, and returns the advanced `k`. LvlComp_Come then becomes three calls that thread `k` through. I chose returning `k` over a `ref` parameter because it shows the hand-off between groups at the call site. The last call's result is simply discarded, just as the old loop's final `k++` went unused. The titles used `0.0f` for x and y while the others used `0f`, which is the same value, so one literal serves all three groups.

A worked example shows the timings stay put. Take one title, three score values and three buttons. The title gets (0+2+0)/50 = 0.04 s, and k becomes 1. The scores get (0+2+1)/30 = 0.1, (1+2+2)/30 ≈ 0.167 and (2+2+3)/30 ≈ 0.233, and k becomes 4. The buttons get (0+2+4)/30 = 0.2, (1+2+5)/30 ≈ 0.267 and (2+2+6)/30 ≈ 0.333. The helper computes the same numbers because the formula and the increment order are unchanged. For achievements, level 9 matches the third entry and unlocks index 4, as before. Level 10 matches nothing and unlocks nothing, also as before.

The comment above `k` talks about "three loops". After the change there is one loop used for three groups, so I will reword it to say groups. Its worked delays for two titles, 0.04 and 0.08, and 0.13 for the first score value, remain correct. The remark that ScaleFrom starts each element at scale 0 moves into the helper, next to the call it describes.

Edge cases: an empty array simply skips its group and passes `k` through unchanged, as an empty loop did. The two achievement arrays must stay the same length. Since they are declared side by side, that is easy to check when adding a level. Nothing public changes. Start, LvlComp_Come and the text fields keep their names, and the new members are private statics and a private method. Code that reads `Instance` and the score texts sees the same values.

A test should set `PresentLevel` to each mapped level and to one unmapped level, and check which `UnlockAchievement` index gets requested, if any. Another test could inspect the delay each group receives for a known group size and confirm it follows the sequence above.

@@ -24,34 +24,20 @@
 	public GameObject[] Btns;
 	public GameObject[] Panel_Tit;
 	public GameObject[] Score_value;
+	// Levels that unlock an achievement, paired by position with the achievement index they unlock.
+	static readonly int[] AchievementLevels = { 3, 6, 9, 12, 15, 19 };
+	static readonly int[] AchievementIndices = { 0, 2, 4, 6, 8, 9 };
 	// Use this for initialization
 	void Start ()
     {
         // Levels map to achievement indices as 3→0, 6→2, 9→4, 12→6, 15→8 and 19→9; any other level
         // unlocks nothing.
-        if (GameManager.PresentLevel == 3)
+        for (int a = 0; a < AchievementLevels.Length; a++)
         {
-            PlayGameServicesHandler.Instance.UnlockAchievement(0);
-        }
-        if (GameManager.PresentLevel == 6)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(2);
-        }
-        if (GameManager.PresentLevel == 9)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(4);
-        }
-        if (GameManager.PresentLevel == 12)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(6);
-        }
-        if (GameManager.PresentLevel == 15)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(8);
-        }
-        if (GameManager.PresentLevel == 19)
-        {
-            PlayGameServicesHandler.Instance.UnlockAchievement(9);
+            if (GameManager.PresentLevel == AchievementLevels[a])
+            {
+                PlayGameServicesHandler.Instance.UnlockAchievement(AchievementIndices[a]);
+            }
         }
         Instance = this;
 		// Only the level score line is guarded by this check; the bonus and total are always
@@ -84,43 +70,28 @@
 	}
 	//Animation code for panel.
 	public void LvlComp_Come(){
-        // k keeps counting across all three loops, so each group starts after the last. With two
+        // k keeps counting across all three groups, so each group starts after the last. With two
         // titles the delays are (0+2+0)/50=0.04 and (1+2+1)/50=0.08 s, and the first score value
         // gets (0+2+2)/30≈0.13 s.
         float k = 0;
+        k = ScaleInGroup(Panel_Tit, 50f, k);
+        k = ScaleInGroup(Score_value, 30f, k);
+        ScaleInGroup(Btns, 30f, k);
+    }
 
-        for (int i = 0; i < Panel_Tit.Length; i++) {
-           
-
+    // Scales in every element of a group and returns k advanced by the group's length.
+    float ScaleInGroup(GameObject[] group, float divisor, float k)
+    {
+        for (int i = 0; i < group.Length; i++) {
             // ScaleFrom starts each element at scale 0 and grows it back to its current scale.
-            iTween.ScaleFrom(Panel_Tit[i].gameObject, iTween.Hash(
-                                "x", 0.0f, "y", 0.0f,
+            iTween.ScaleFrom(group[i].gameObject, iTween.Hash(
+                                "x", 0f, "y", 0f,
                                 "time", 0.5f,
-                                "delay", (i + (2 + k)) / 50f,
+                                "delay", (i + (2 + k)) / divisor,
                                 "easetype", iTween.EaseType.spring));
             k++;
         }
-        for (int i = 0; i < Score_value.Length; i++) {
-           
-
-            iTween.ScaleFrom(Score_value[i].gameObject, iTween.Hash(
-                                "x", 0f, "y", 0f,
-                                "time", 0.5f,
-                                "delay", (i + (2 + k)) / 30f,
-                                "easetype", iTween.EaseType.spring));
-            k++;
-        }
-
-        for (int i = 0; i < Btns.Length; i++) {
-            
-
-            iTween.ScaleFrom(Btns[i].gameObject, iTween.Hash(
-                                "x", 0f, "y", 0f,
-                                "time", 0.5f,
-                                "delay", (i + (2 + k)) / 30f,
-                                "easetype", iTween.EaseType.spring));
-            k++;
-        }
+        return k;
     }
 
 	public void OnVideoClick()
